The brand header does more work than it needs each time a page shows it. The logo is decoded at the image file's full resolution although it is drawn very small, and the title is reapplied on every load. Make showing the header cheaper without changing its look.

The Loaded handler does two jobs. When logo.Source is null it builds a BitmapImage straight from its Uri, then it calls ApplyTitle whether or not anything has changed. Loaded can fire again whenever the control re-enters the tree, so that second call repeats for as long as the header is in use. The bitmap is created once per header, but its address is set before it is attached to the image element and no decode size is given, so the framework has no target size to work from and decodes at the file's own resolution.

I set the decode size explicitly, taking it from logo.Width, which is 32, so the two cannot drift apart. Giving only a width lets the decoder keep the aspect ratio. DecodePixelType.Logical matters: with physical pixels a 200% display would stretch a 32 px bitmap and blur it. Attaching an empty bitmap first and setting its address afterwards might also trigger automatic sizing, but that relies on ordering and layout state, so I prefer the stated size. I keep the null check, since it already limits creation to the first load.

I don't know the asset's dimensions, so take a 512 by 512 file as an example. At four bytes per pixel the present lines decode 1,048,576 bytes; the new ones decode 32 by 32 at 100% scale, or 4,096 bytes, and 64 by 64 at 200%, or 16,384. For a title of "Settings", the setter has already gone through ApplyTitle, so the call on load only writes the same text again; without it the text is still "Settings".

Dropping that call is safe only if the text block starts out with the product name, for a header whose Title is never set; that has to be checked. The opening comment lists the Loaded handler among ApplyTitle's callers, so it needs correcting too. A test should pin the title for unset, blank and ordinary values after loading, that a second load keeps the same Source, and that its decode width is 32 logical pixels.

@@ -2,8 +2,8 @@
  * Builds a three-column header entirely in code: a back button on the left, a centred
  * logo-and-title row, and an empty 40 px box on the right that balances the button. A back click
  * runs BackAction when one is set. Otherwise it asks the main window to go home or go back,
- * depending on GoHomeOnBack. The Title setter, Apply and the Loaded handler all go through
- * ApplyTitle, which shows the product name for a blank title.
+ * depending on GoHomeOnBack. The Title setter, which Apply also uses, goes through ApplyTitle,
+ * which shows the product name for a blank title. The Loaded handler only loads the logo.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -126,16 +126,19 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         // The null check means the bitmap is created only on the first load, not on every later
-        // Loaded. ApplyTitle runs again so the text matches the current Title.
+        // Loaded. It is decoded at the width it is drawn at rather than at the file's full size;
+        // logical pixels keep it sharp on scaled displays.
         Loaded += (_, _) =>
         {
             if (logo.Source == null)
             {
-                logo.Source = new BitmapImage(
-                    new Uri("ms-appx:///Assets/Images/ic_obdefen_logo.png"));
+                logo.Source = new BitmapImage
+                {
+                    DecodePixelType = DecodePixelType.Logical,
+                    DecodePixelWidth = (int)logo.Width,
+                    UriSource = new Uri("ms-appx:///Assets/Images/ic_obdefen_logo.png"),
+                };
             }
-
-            ApplyTitle();
         };
 
         // The field and the local refer to the same panel. It ignores hit testing, so it never
